The InfectedWounds mission test decides which remedies are on offer by comparing each remedy's x position with 500 for exact floating-point equality. A slide that stops a hair short of 500 would drop that remedy from the count and fail the test for no real fault. A remedy stranded at x 500 between two points would still count.

The test also never checks that the case's right remedy is among those offered. A decoy click can then pass without testing anything, and a missing right remedy only shows up as a bare "sequence contains no matching element".

The test should count a remedy only when it actually rests on one of the five points, with a small tolerance. It should give each offered remedy its own point and fail clearly when the right remedy is not offered.

Today `Answer` waits 1.25 seconds and then treats a remedy as offered if `r.transform.localPosition.x == 500`. The comment next to it claims that this exact comparison counts only remedies that have fully arrived. Two things weaken that.

First, a slide driven over time generally ends on a value computed from floats. A remedy can rest at 499.99997 rather than 500 and be dropped. Then `Assert.Equal(2, Answer(scene, true))` sees 1 and fails, even though the game behaved correctly.

Second, the check ignores y entirely. A remedy left at (500, 250), between the second and third points, would be counted as offered although it sits on no point at all.

The rest of `Answer` assumes more than it verifies. With `right` true, `shown.First(...)` throws InvalidOperationException when the case's remedy was not offered. That is a crash rather than an assertion that says what went wrong. With `right` false the situation is worse. If the right remedy was missing, the decoy click still goes through and the run still ends in Failed. The wrong-answer scenario would then pass without ever showing that the player passed over an available right answer.

I want a single notion of "resting on a point" that both counting and checking can share. A small private helper that returns the 1-based index of the point a remedy sits on, or 0, fits well. It rests on what `Build` already lays down: the points are at x 500 and y 100, 200, …, 500, set exactly. The helper requires x within a tolerance of 500. It rounds y / 100 to the nearest whole point, requires that index to be in 1..5, and requires y within the same tolerance of that point's y. For the tolerance I take 0.01 local units. Float error around 500 is orders of magnitude smaller, and a remedy still moving is far outside it.

I considered `Mathf.Approximately` for the x check. At a magnitude of 500 its epsilon is tiny, yet it would absorb a tween that stops a few ulps short; an explicit tolerance is clearer. I also considered matching against the `points` array itself. That array is local to `Build`, and the positions are a fixed rule there, so computing them from y keeps `Answer` independent of `Build`'s locals.

With the helper in place, `Answer` gains three checks. It counts only remedies with a non-zero point. It asserts that the offered remedies occupy distinct points, by comparing `shown.Length` with the distinct count of their point indices. It asserts with `Assert.Contains(ws.Remedy, shown)` that the case's right remedy is offered before clicking. After that last check, the `First` call can no longer throw for the right answer. In the difficulty-3 run with five offered remedies, there is always a different type to use as a decoy, since `Build` makes one button per type.

Some examples. A remedy at (499.99997, 300) gives false under the present comparison. Under the new rule it gives point 3 and is counted. A remedy at (500, 250) is counted today. Under the new rule 250 / 100 rounds to 2 (or 3), and 250 is 50 away from either point's y, so it gives 0 and is not offered. A remedy still parked at x -2000 gives 0 under both.

One assumption still has to hold: that the remedies' local y lines up with the points' y in the same frame. `Build` already relies on x lining up this way, since both are created without a parent, so this is probably true.

The expected counts stay the same: 2 per case in the easy run and 5 in the difficulty-3 run. The mission ids, the console command and the stored result are untouched. The comments need mending to match: the file header describing what `Answer` does, the remark in `Build` that ties "offered" to x 500 alone, and the comment above the old exact comparison, which would become false.

@@ -2,8 +2,9 @@
  * Plays the InfectedWounds mission twice: an easy run answered right, then a difficulty-3 run with
  * one wrong answer. Build makes one Remedy button per remedy type, parked off screen, plus five
  * points at x 500 and one WoundedOrSick case per type, each tied to its right remedy. Answer waits
- * for the remedies to slide onto the points, reads the single case shown, and clicks a remedy that
- * matches it or one that does not.
+ * for the remedies to slide onto the points, checks that each rests on a point of its own, reads
+ * the single case shown, checks that its right remedy is offered, and clicks a remedy that matches
+ * it or one that does not.
  */
 using System;
 using System.Linq;
@@ -35,8 +36,8 @@
             var remedies = Enum.GetValues(typeof(RemedyType)).Cast<RemedyType>().Select(type =>
             {
                 var button = MissionScene.Add<Button>(type.ToString(), null);
-                // Every remedy starts at x -2000, so only those that have slid onto a point at x
-                // 500 count as offered.
+                // Every remedy starts at x -2000, so only those that have slid onto one of the
+                // points count as offered.
                 button.transform.localPosition = new Vector3(-2000, 0);
                 // Serialize returns the component it fills, so Select can be bound directly to the
                 // click.
@@ -52,17 +53,38 @@
             MissionScene.Add<WoundedOrSickHolder>("Cases", null, ("woundedOrSickObjects", cases), ("remedyHolder", holder), ("hand", new GameObject("Hand")), ("chef", new GameObject("Chef")));
         }
 
+        // How far, in local units, a remedy may sit from a point and still count as resting on
+        // it; a slide can stop a fraction short of its target.
+        private const float Tolerance = 0.01f;
+
+        // Returns the 1-based index of the point the remedy rests on, or 0 when it rests on none.
+        private static int PointOf(Remedy remedy)
+        {
+            var position = remedy.transform.localPosition;
+            if (Mathf.Abs(position.x - 500) > Tolerance)
+            {
+                return 0;
+            }
+            var point = Mathf.RoundToInt(position.y / 100);
+            return point >= 1 && point <= 5 && Mathf.Abs(position.y - point * 100) <= Tolerance ? point : 0;
+        }
+
         // Waits for the remedies to slide in; answers the case shown right or with a decoy and
         // returns how many remedies were offered.
         private static int Answer(MissionScene scene, bool right)
         {
             // 1.25 seconds lets the offered remedies reach their points.
             scene.Seconds(1.25f);
-            // The exact comparison with 500 counts only remedies that have fully arrived.
-            var shown = UnityEngine.Object.FindObjectsOfType<Remedy>().Where(r => r.transform.localPosition.x == 500).ToArray();
+            // Only remedies resting on one of the points count; one still sliding rests on none.
+            var shown = UnityEngine.Object.FindObjectsOfType<Remedy>().Where(r => PointOf(r) != 0).ToArray();
+            // Each offered remedy must rest on a point of its own.
+            Assert.Equal(shown.Length, shown.Select(PointOf).Distinct().Count());
             var ws = UnityEngine.Object.FindObjectsOfType<WoundedOrSick>().Single();
             // The Hand object must be findable exactly when a hand case is shown.
             Assert.Equal(ws.Group == WoundedOrSickGroup.Hand, GameObject.Find("Hand") != null);
+            // The case's right remedy must be offered, so that a wrong click really passes over an
+            // available right answer.
+            Assert.Contains(ws.Remedy, shown);
             // With right false, this clicks the first offered remedy whose type differs from the
             // case's remedy.
             MissionScene.Click(shown.First(r => (r.Type == ws.Remedy.Type) == right).GetComponent<Button>());
